CustomBodySheet can leave its body at the wrong height. After a turn from landscape to portrait, the landscape height stays unless it happens to be exactly 200. A sheet that opens in portrait usually never takes the height of the body's row, and a proportional or automatic row gives the body a height request of 1.

The body should follow the fixed height of its row after every size allocation, whatever that height is and however the sheet is oriented. Where the row has no fixed height, or the grid has no such row, the body should keep the height declared for it in XAML.

The body's height request is meant to mirror the height of the third grid row, but OnSizeAllocated decides whether to copy it by comparing the current HeightRequest with 200. That number serves as a marker for "the landscape height is already applied", while the value actually copied comes from RowDefinitions[2].Height.Value. Nothing in these lines ties the two together, so the check is right only as long as the landscape row is exactly 200 high and the portrait row is not.

Take a row that is 180 high in landscape and 300 in portrait. An 800 by 400 allocation finds a HeightRequest of -1, which is not 200, so the body gets 180. After rotation to 400 by 800, the portrait half of the condition asks whether HeightRequest equals 200. It is 180, so SetBodyHeight is skipped and the body keeps 180 inside a 300 high row. If the copy runs on that pass too, the body gets 300.

The first layout has a related problem. A sheet that opens at 400 by 800 with an unset HeightRequest of -1 is left at -1, yet the same sheet gets the portrait row's value when it comes back from a landscape height of 200. The same orientation then gives different requests depending on what came before it. With a 300 high row, I want both paths to end at 300.

The copy itself also has a flaw. GridLength.Value is a height in device-independent units only when the length is absolute. For a star row it is the weight, and for GridLength.Auto it is 1. A landscape sheet with a plain star row therefore requests a body height of 1 today. I only use the value when IsAbsolute is true. In the other cases I fall back to the request that the body has right after InitializeComponent, which is -1 if the XAML sets none.

I considered remembering the last orientation in a field and copying only when it flips. That removes the 200, but it loses something the present check does: in landscape it copies again on each allocation until the request is 200, so a row height that changes late is still picked up. The row heights are probably switched by the XAML or by code elsewhere, and I cannot assume that this always happens before the allocation arrives. Calling SetBodyHeight on every allocation keeps that recovery and extends it to portrait.

Running it each time should be cheap. HeightRequest is a bindable property, and assigning the value it already holds raises no change, so a settled sheet does not start another layout pass. When the value does differ, one further pass follows, just as it does today after a copy. I keep the call after base.OnSizeAllocated so that the base layout still runs first.

Two side effects are worth stating. A square allocation, say 600 by 600, satisfies neither half of the present condition and is ignored; it now takes the row's height as well, which is correct because the row does not depend on which side is longer. A grid with fewer than three rows currently gets a request of 0 when the copy runs. If I kept that 0 and ran the copy on every pass, such a sheet would lose its body even in portrait, so a missing row is treated like a row without a fixed height and the declared request stands.

Tests should cover 180 in landscape followed by 300 in portrait, opening directly in portrait, and a fixed row that changes between two allocations of the same orientation. They should also check that star, automatic and missing rows all leave the body at its declared request. The header comment describes the old orientation comparison, so it has to change along with the behaviour.

@@ -2,8 +2,8 @@
  * Lays out a sheet with a title label, an optional subtitle label, a body held by BodyFlowListView
  * and a footer stack, all defined in the XAML that the constructor loads. Every public property is
  * write-only and pushes its value straight onto one named child, so values cannot be read back or
- * used as binding targets. On each size allocation the body height is recomputed when the
- * width-to-height relation no longer matches the body's current height request.
+ * used as binding targets. On each size allocation the body's height request is set to the height
+ * of the body's row when that height is fixed, and to the request declared in the XAML otherwise.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,6 +12,13 @@
 {
     public sealed partial class CustomBodySheet : Grid
     {
+        // Index of the grid row whose height the body follows.
+        private const int BodyRowIndex = 2;
+
+        // The height request the body has once the XAML is loaded. It applies whenever the body's
+        // row has no fixed height to follow.
+        private readonly double declaredBodyHeight;
+
         //#################################TITLE#############################
 
         public string Title
@@ -98,29 +105,34 @@
         public CustomBodySheet()
         {
             InitializeComponent();
+            this.declaredBodyHeight = this.BodyFlowListView.HeightRequest;
         }
 
         protected override sealed void OnSizeAllocated(double width, double height)
         {
-            // The check runs before base.OnSizeAllocated and treats a height request of 200 as the
-            // marker. For example, an 800 by 400 allocation with HeightRequest -1 (the unset
-            // default) counts as changed, while a 400 by 800 allocation counts only if
-            // HeightRequest is still 200. A square allocation never triggers it.
-            bool orientationChanged = width > height && BodyFlowListView.HeightRequest != 200 || width < height && BodyFlowListView.HeightRequest == 200;
             base.OnSizeAllocated(width, height);
 
-            if (orientationChanged)
-            {
-                SetBodyHeight();
-            }
+            // Runs on every allocation, whatever the orientation, so the body cannot keep a height
+            // that its row no longer has. Assigning an unchanged request has no effect.
+            SetBodyHeight();
         }
 
         private void SetBodyHeight()
         {
-            // Copies the value of the third row's height (index 2) into the body's height request,
-            // or 0 when the grid has fewer than three rows; the next size check compares against
-            // this value.
-            this.BodyFlowListView.HeightRequest = this.RowDefinitions.Count >= 3 ? this.RowDefinitions[2].Height.Value : 0;
+            double bodyHeight = this.declaredBodyHeight;
+
+            if (this.RowDefinitions.Count > BodyRowIndex)
+            {
+                GridLength rowHeight = this.RowDefinitions[BodyRowIndex].Height;
+
+                // For star and auto rows Value is not a height, so only an absolute one is copied.
+                if (rowHeight.IsAbsolute)
+                {
+                    bodyHeight = rowHeight.Value;
+                }
+            }
+
+            this.BodyFlowListView.HeightRequest = bodyHeight;
         }
     }
 }
